The rules that turn a slot's bounding resize bars into a rectangle are written out twice in Ins_PageDesign_PageItem: once where slots are created and once where existing slots are laid out again. Each copy also works out the spacing inset for itself. A change to how slots meet their bars has to be made identically in both, or a slot will shift depending on which path placed it. State the rule in one place and have both paths rely on it. Slot positions, sizes and change notifications must stay exactly as they are today.

GenerateSlots and UpdateContents both have to answer the same question: given the resize bars on a slot's four sides, where does the slot sit in the container? Both convert PageSlotSpacingInMili from millimetres to pixels, multiply by _componentScale and halve the result into ppc. Both then treat a bar index of -1 as the canvas border, and any other index as that bar's offset times the canvas size, moved inward by ppc. The arithmetic is identical. Only the spelling differs, with four conditional expressions in one method and four if/else pairs in the other.

That difference in spelling is what makes the duplication awkward. Someone comparing the two has to map each branch onto its counterpart before seeing that they agree, and the explanation of the -1 convention and the half spacing sits only beside the creation code. If the inset rule changes in one method and not the other, nothing fails to compile. The slots are simply created in one place and then moved to another when GenerateSlots calls UpdateContents after creating them.

I want a private method, CalculateSlotRect, that returns the finished Rect and owns the spacing conversion as well. Sharing only the four edge expressions would leave the ppc line in both callers, and that line is as much part of the rule as the edges are. A smaller helper for a single edge is possible too, but each caller would still need to pair the right axis, sign and border value four times over, which is where a slip is most likely.

The method takes the four bar indices as plain integers in the order left, right, bottom, top. That is all it needs from the slot data, since everything else comes from ItemMeta, the canvas size and the component scale. The cost is four adjacent arguments of the same type that could be swapped by mistake, but there are only two calls and each passes members whose names end in Left, Right, Bottom and Top, so a mix-up would be easy to spot.

Take a canvas 720 wide, a component scale of 1 and a converted horizontal spacing of 10 pixels, so ppc.x is 5. A slot whose left bar has offset 0.5 gets xMin 0.5 * 720 + 5 = 365, and the neighbour whose right bar is that same one gets xMax 360 - 5 = 355. Both present versions produce those numbers and so does the shared method. At a scale of 2 with the same canvas, ppc.x becomes 10 and the edges are 370 and 350, again the same before and after.

The border case needs the same care. With a right index of -1, xMax is PageCanvasWidth, 720 here, with no inset, and with a left index of -1, xMin is 0. I keep the test as an exact comparison with -1 and do not widen it to all negative values, because that would change what happens for other bad indices. I also keep the assignment order of xMin, xMax, yMin, yMax on a fresh Rect, since each setter adjusts the rectangle relative to its opposite edge.

The spacing is now converted once per slot where it used to be converted once per pass. The inputs do not change inside either loop, so the value is the same every time, and for the handful of slots a page probably has, the extra arithmetic should not matter next to creating or resizing widgets. The comments on the half spacing and the -1 convention belong with the calculation, so they move with it. UpdateContents still skips children without a slot item, and its description remains true.

No public member changes. The slot and BOM items read PageCanvasWidth and PageCanvasHeight from the page, and those stay as they are. A useful test would lay out two slots sharing a vertical bar and check the 365 and 355 edges, then check that a slot with all four indices at -1 fills the canvas. Repeating both at a component scale above 1 would pin down the inset, and comparing a newly created slot with the same slot laid out again would guard the agreement this change is meant to secure.

@@ -687,10 +687,6 @@
 
     // re-generate slots
 
-    Rect rect;
-    // Half the slot spacing, converted from millimetres to pixels and scaled; each bar-bounded
-    // edge is inset by it so two neighbouring slots share the full spacing.
-    var ppc = Ins_StyleHelper.LengthUnit.ConvertUnits(ItemMeta.PageData.PageSlotSpacingInMili, Ins_StyleHelper.LengthUnitT.Millimeters, Ins_StyleHelper.LengthUnitT.Pixels) * _componentScale / 2;
     for (var i = 0; i < ItemMeta.SlotMetaList.Count; i++)
     {
       var meta = ItemMeta.SlotMetaList[i];
@@ -703,14 +699,7 @@
       trn.SetParent(_slotContainer.transform);
       trn.localScale            = Vector3.one;
       itemObj.SetActive(true);
-      rect                      = new Rect();
-      // Index -1 means the edge lies on the canvas border; otherwise it is the bar's 0–1 offset
-      // times the canvas size. A left bar at 0.5 on a 720 canvas with ppc.x = 5 gives xMin 365,
-      // while the neighbour's xMax is 355.
-      rect.xMin                 = sd.RefResizebarIndex_Left   == -1    ? 0.0f               : ItemMeta.PageData.ResizebarList[sd.RefResizebarIndex_Left].offset   * PageCanvasWidth  + ppc.x;
-      rect.xMax                 = sd.RefResizebarIndex_Right  == -1   ? PageCanvasWidth    : ItemMeta.PageData.ResizebarList[sd.RefResizebarIndex_Right].offset  * PageCanvasWidth  - ppc.x;
-      rect.yMin                 = sd.RefResizebarIndex_Bottom == -1   ? 0.0f               : ItemMeta.PageData.ResizebarList[sd.RefResizebarIndex_Bottom].offset * PageCanvasHeight + ppc.y;
-      rect.yMax                 = sd.RefResizebarIndex_Top    == -1    ? PageCanvasHeight   : ItemMeta.PageData.ResizebarList[sd.RefResizebarIndex_Top].offset    * PageCanvasHeight - ppc.y;
+      var rect                  = CalculateSlotRect(sd.RefResizebarIndex_Left, sd.RefResizebarIndex_Right, sd.RefResizebarIndex_Bottom, sd.RefResizebarIndex_Top);
       itemObj.GetComponent<UIWidget>().SetRect(rect.x, rect.y, rect.width, rect.height);
       item.ComponentScale       = _componentScale;
       item.SlotMeta             = meta;
@@ -842,14 +831,30 @@
   }
 
   /// <summary>
+  /// Rectangle of one slot, from the indices of the bars on its four sides. Index -1 means the edge
+  /// lies on the canvas border; otherwise it is the bar's 0–1 offset times the canvas size. A left
+  /// bar at 0.5 on a 720 canvas with ppc.x = 5 gives xMin 365, while the neighbour's xMax is 355.
+  /// </summary>
+  private Rect CalculateSlotRect(int leftIndex, int rightIndex, int bottomIndex, int topIndex)
+  {
+    // Half the slot spacing, converted from millimetres to pixels and scaled; each bar-bounded
+    // edge is inset by it so two neighbouring slots share the full spacing.
+    var ppc = Ins_StyleHelper.LengthUnit.ConvertUnits(ItemMeta.PageData.PageSlotSpacingInMili, Ins_StyleHelper.LengthUnitT.Millimeters, Ins_StyleHelper.LengthUnitT.Pixels) * _componentScale / 2;
+    var rect = new Rect();
+    rect.xMin = leftIndex   == -1 ? 0.0f             : ItemMeta.PageData.ResizebarList[leftIndex].offset   * PageCanvasWidth  + ppc.x;
+    rect.xMax = rightIndex  == -1 ? PageCanvasWidth  : ItemMeta.PageData.ResizebarList[rightIndex].offset  * PageCanvasWidth  - ppc.x;
+    rect.yMin = bottomIndex == -1 ? 0.0f             : ItemMeta.PageData.ResizebarList[bottomIndex].offset * PageCanvasHeight + ppc.y;
+    rect.yMax = topIndex    == -1 ? PageCanvasHeight : ItemMeta.PageData.ResizebarList[topIndex].offset    * PageCanvasHeight - ppc.y;
+    return rect;
+  }
+
+  /// <summary>
   /// Same rectangle rules as GenerateSlots, applied to the slot items already in the container.
   /// Children without a slot item are skipped. Unless called for initialization, each slot meta is
   /// notified after its rect changes.
   /// </summary>
   private void UpdateContents(bool isInitialize = false)
   {
-    Rect rect;
-    var ppc = Ins_StyleHelper.LengthUnit.ConvertUnits(ItemMeta.PageData.PageSlotSpacingInMili, Ins_StyleHelper.LengthUnitT.Millimeters, Ins_StyleHelper.LengthUnitT.Pixels) * _componentScale / 2;
     for (var i = 0; i < _slotContainer.transform.childCount; ++i)
     {
       var wid = _slotContainer.transform.GetChild(i).GetComponent<UIWidget>();
@@ -860,27 +865,7 @@
       var meta = childItem.SlotMeta;
       var sd = meta.SlotData;
 
-      rect = new Rect();
-      
-      if (sd.RefResizebarIndex_Left == -1)
-        rect.xMin = 0.0f;
-      else
-        rect.xMin = ItemMeta.PageData.ResizebarList[sd.RefResizebarIndex_Left].offset * PageCanvasWidth + ppc.x;
-
-      if (sd.RefResizebarIndex_Right == -1)
-        rect.xMax = PageCanvasWidth;
-      else
-        rect.xMax = ItemMeta.PageData.ResizebarList[sd.RefResizebarIndex_Right].offset * PageCanvasWidth - ppc.x;
-
-      if (sd.RefResizebarIndex_Bottom == -1)
-        rect.yMin = 0.0f;
-      else
-        rect.yMin = ItemMeta.PageData.ResizebarList[sd.RefResizebarIndex_Bottom].offset * PageCanvasHeight + ppc.y;
-
-      if (sd.RefResizebarIndex_Top == -1)
-        rect.yMax = PageCanvasHeight;
-      else
-        rect.yMax = ItemMeta.PageData.ResizebarList[sd.RefResizebarIndex_Top].offset * PageCanvasHeight - ppc.y;
+      var rect = CalculateSlotRect(sd.RefResizebarIndex_Left, sd.RefResizebarIndex_Right, sd.RefResizebarIndex_Bottom, sd.RefResizebarIndex_Top);
       
       wid.SetRect(rect.x, rect.y, rect.width, rect.height);
 
